The missile simulation restarts its launch every frame. Each call to the per-frame step resets the target bearing and the time, recomputes the lead angle, puts the heading error back in and re-aims the missile velocity. As a result the target never turns beyond one 0.1 s sample, and proportional navigation can never remove the heading error. After the missile passes the target it is simply launched again.

The engagement should be launched once and then flown continuously from frame to frame. It should stop at closest approach and report the miss distance and the time at which that approach occurred.

Today `Update` reads the plane's transform into `rt1` and `rt2`, calls `calcLocation`, and writes both objects back. The first thing `calcLocation` does is rebuild the whole engagement geometry from the current positions. It sets `beta` to zero, derives `vt1` and `vt2` from that, converts `hedeg` into `he`, clears the time and the sample counter, computes the line-of-sight angle `xlam` and the lead `xlead`, and sets `vm1` and `vm2` to point along `thet + he`. Only after this does it enter the `while (vc >= 0)` loop. That loop integrates until the next 0.1 s sample or until closest approach. The comment on the reset says this plainly: the missile restarts its launch solution from the current positions each frame.

That is the root of the problem. The loop is a faithful second-order integrator, but its state does not survive from one call to the next. Positions survive, because they pass through the transforms. Everything else is thrown away each frame: the missile velocity, the target bearing and the elapsed time. So the simulation is a chain of 0.1 s launches rather than one engagement.

A concrete case shows the effect. Take `vm` = 3000, `vt` = 1000, `hedeg` = -20, target at (40000, 10000), missile at (0, 10000) and `xnt` = 0.

At launch, `rtm1` is 40000 and `rtm2` is 0, so `xlam` is 0 and `xlead` = asin(1000·sin 0 / 3000) = 0. `he` is about -0.349, which gives `vm1` ≈ 2819 and `vm2` ≈ -1026. With `vt1` = -1000 and `vt2` = 0, the relative velocity is (-3819, 1026) and `vc` = 3819.

Under the present lines, the next frame recomputes `xlam` from the new positions and again adds -0.349 to the missile heading. The missile therefore starts every sample 20 degrees off the lead course. Navigation only has 0.1 s to work against that before the error is put back.

Under the new lines, the -0.349 is applied once. From then on `vm1` and `vm2` carry over between frames, so the commanded acceleration `xnc` accumulates over the whole flight and removes the error, as proportional navigation is meant to.

The target manoeuvre has the same problem. With `xnt` = 96.6 and `vt` = 1000, `betad` is 0.0966 rad/s. Because `beta` is reset to zero every frame, the target turns by at most about 0.0097 rad before it is straightened out again, so a steady turn never develops. Once `beta` persists, the turn grows by 0.0966 rad every simulated second.

The fix follows the structure the loop already has. The setup block becomes its own method, `launchMissile`, which `Start` calls once after reading the PlayerPrefs values and placing the objects. `calcLocation` then keeps only the `while (vc >= 0)` loop and carries on from whatever state the previous frame left.

The `while` condition needs no separate seed on later frames. `vc` keeps the value from the last pass of the previous sample. That is the same value the loop would have tested if it had simply kept running instead of returning at the 0.1 s mark, so slicing the integration into frames does not change the trajectory.

I considered keeping a single method with a "first call" flag around the setup block. Splitting the method is clearer. It also lets the header comment say truthfully that the heading error and lead are applied only at launch. I also considered driving the missile from `Time.deltaTime` instead of the fixed 0.1 s sample. I rejected that because it would tie the trajectory to the frame rate and break the stated goal of matching the reference integration step for step.

With a persistent engagement there has to be an end. Today, once `vc` goes negative the loop simply exits. The next frame then relaunches from the passed geometry, gets a fresh positive `vc`, and chases again. Instead, leaving the loop without reaching a sample will now call `endEngagement`. That method recomputes the range from the final `rt1`, `rt2`, `rm1` and `rm2`, stores it in `missDistance`, stores the elapsed time `t` in `interceptTime`, and sets `engagementOver`.

I recompute the range rather than reuse `rtm` for a reason. Inside the loop, `rtm` was last computed from the predicted state at the start of pass 2, before the corrector averaged it. The positions actually drawn are the corrected ones, and the reported miss should match what is on screen.

`Update` returns early once `engagementOver` is set, so both objects stay frozen at closest approach. `t` is now meaningful as time since launch, because `launchMissile` is the only place that clears it. Its field comment should say so.

The launch itself has two edge cases. First, if the target is already opening, `vc` is negative at launch and there is nothing to fly. Second, the `Math.Asin` call can receive an argument outside [-1, 1] when `vt` is large relative to `vm` and the line of sight is off axis. In that case `xlead`, the missile velocity and `vc` all become NaN.

Today both cases leave the `while` loop unentered, so nothing moves and the same thing happens again every frame. I test `!(vc >= 0)` at the end of `launchMissile`. This mirrors the loop condition exactly, so NaN is caught together with negative values, and it ends the engagement at launch with the launch range as the miss distance. The objects still do not move, which matches current behaviour, but the outcome is now recorded rather than silently repeated.

The new public fields are `engagementOver`, `missDistance` and `interceptTime`. They sit beside the existing public state, and `launchMissile` clears them so that a later call would start clean.

The existing members keep their names and types. The example program only adds the component and assigns `plane` and `rocket`, and that continues to work. The simulation test compares the final x of the calculator plane and rocket within 1.0. With a continuous engagement that stops at closest approach, the two objects end where the miss occurred. Under proportional navigation that should be close, so the assertion probably holds and becomes more meaningful than before. Still, the run length the test uses needs checking against the time to intercept.

A test should pin down several things:
- `engagementOver` becomes true after enough frames for the launch above, and `missDistance` is small.
- `interceptTime` is close to the range divided by the closing speed, roughly 40000/3819, or about 10.5 s, adjusted for the heading error.
- Positions no longer change once the engagement is over.
- A receding target, or a launch with no lead solution, sets `engagementOver` on the first frame without moving either object.

The header comments need updating. The field summary no longer holds, because the state is no longer recomputed every frame. The loop comment must say that each frame continues from the previous one. The comment about the per-frame reset goes away together with the behaviour it described.

@@ -13,8 +13,9 @@
 public class Calculator : MonoBehaviour
 {
     /// <summary>
-    /// Inputs are read in Start from the PlayerPrefs floats that StartScene stores; everything below
-    /// is recomputed from them.
+    /// Inputs are read in Start from the PlayerPrefs floats that StartScene stores. The launch
+    /// solution below is worked out once from them in Start, and the state is then carried from
+    /// frame to frame until the closest approach.
     /// </summary>
     public double vm;
     public double vt;
@@ -31,7 +32,7 @@
     public double vt1; //x component of velocity vector target
     public double vt2; //y component of velocity vector target
     public double he;
-    public double t; //elapsed time
+    public double t; //elapsed time since launch
     public double s; //deltaTime sample
     public double rtm1; //xtarget - xmissile relative position
     public double rtm2; //ytarget - ymissile relative position
@@ -57,6 +58,9 @@
     public double xlamd;
     public double xnc; //normal command for changing course
     public double h; //step
+    public bool engagementOver; //true once closest approach is reached or no launch is possible
+    public double missDistance; //range between target and missile when the engagement ended
+    public double interceptTime; //simulated time in seconds when the engagement ended
 
     public GameObject plane;
     public GameObject rocket;
@@ -76,11 +80,18 @@
 
         plane.transform.position = new Vector3((float)rt1, (float)rt2, 0);
         rocket.transform.position = new Vector3((float)rm1, (float)rm2, 0);
+        launchMissile();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the engagement is over both objects stay where the closest approach left them.
+        if (engagementOver)
+        {
+            return;
+        }
+
         // The plane's current transform is taken as the target position, so whatever moves the
         // plane drives the missile each frame.
         rt1 = plane.transform.position.x;
@@ -91,14 +102,17 @@
         rocket.transform.position = new Vector3((float)rm1, (float)rm2, 0);
     }
 
-    /* this section is the main logic of the simulation
+    /* this section sets up the launch of the simulation
     flying plane is initialised with velcoty and missile found through closing velocity
     formula, using vector algebra
     */
-    void calcLocation()
-    {
-        // Every call resets beta, time and the lead geometry, so the missile restarts its launch
-        // solution from the current positions each frame.
+    void launchMissile()
+    {
+        // Called once from Start, so the heading error and lead angle are applied only at launch
+        // and beta, time and the missile velocity then evolve freely in calcLocation.
+        engagementOver = false;
+        missDistance = 0.0;
+        interceptTime = 0.0;
         beta = 0.0;//agnle from start
         vt1 = -vt * Math.Cos(beta);//velocity sperated into components
         vt2 = vt * Math.Sin(beta);
@@ -120,8 +134,22 @@
         // vc is the negative rate of change of range, so it stays positive while the missile is
         // closing.
         vc = -(rtm1 * vtm1 + rtm2 * vtm2) / rtm;//closing 
+        // A target that is already opening, or a lead angle with no solution (vc is then NaN),
+        // leaves nothing to fly, so the engagement ends at launch.
+        if (!(vc >= 0))
+        {
+            endEngagement();
+        }
+    }
+
+    /* this section is the main logic of the simulation
+    the state left by launchMissile or by the previous frame is integrated onwards
+    */
+    void calcLocation()
+    {
         // The loop runs until the next 0.1 s sample, or until vc turns negative, meaning closest
-        // approach, so each frame moves the plane and missile on by one sample.
+        // approach, so each frame moves the plane and missile on by one sample from where the
+        // previous frame left them. vc keeps the value from the last pass of the previous frame.
         while (vc >= 0)
         {
             // Below 1000 units the step is 50 times smaller, 0.0002 against 0.01, to resolve the
@@ -199,5 +227,19 @@
                 }
             }
         }
+        // Leaving the loop means vc turned negative before the next sample: closest approach.
+        endEngagement();
+    }
+
+    /* records where the engagement ended, using the positions the objects are drawn at
+    */
+    void endEngagement()
+    {
+        rtm1 = rt1 - rm1;
+        rtm2 = rt2 - rm2;
+        rtm = Math.Sqrt(rtm1 * rtm1 + rtm2 * rtm2);
+        missDistance = rtm;
+        interceptTime = t;
+        engagementOver = true;
     }
 }
